Empty syringes always offer every non-cursed talent and every attack of the target, so designers cannot make a syringe that takes only talents or only attacks. Each syringe asset should be able to say which kinds of ability it extracts, with existing syringes still offering both.

A syringe should also recognise a creature that has nothing it can take, including one whose only abilities are cursed talents. The player should then get the usual "can't use this item on this creature" warning instead of the damage confirmation, and hovering that creature should not show the HP cost.

The extraction code builds its list of choices from two loops, one over `TalentInstances` and one over `AttackInstances`. The only filter is the `IsCurse` check in the talent loop. Nothing on the asset influences which kinds of ability are collected, although neighbouring fields such as `workOnEnemies`, `maxDangerLevel` and `isInfiniteUse` already let a designer vary the item. A setting for the kinds of ability belongs beside them.

The guard at the top of `ExtractEssence` has a related gap. It stops only when both `Count` values are 0, while the talent loop later skips curses. The guard and the loop therefore disagree about what counts as extractable. This already matters for cursed talents, and it would matter far more once a syringe can ignore a whole kind of ability.

I prefer one enum, `ExtractableAbilities`, to two independent booleans. Two booleans would allow a syringe with both switched off, which could never extract anything. The enum offers only the three useful combinations. `TalentsAndAttacks` comes first, so it has the value 0, and it is also the field initialiser. Existing assets that have no stored value for the field should therefore load as syringes that take both kinds. Two small properties, `CanExtractTalents` and `CanExtractAttacks`, turn the enum into the questions the loops need to ask.

The question of whether a creature has anything to take goes into one helper, `HasExtractableAbility`. It requires either a non-cursed talent on a syringe that takes talents, or at least one attack on a syringe that takes attacks. Correcting the condition only inside the guard would leave the hover text wrong, because `GetArrowTextCreatureHover` decides whether to show the HP cost purely from `IsItemUsableByThisPlayerOnTarget`. I keep that method about whose creature it is and how dangerous it is, and combine it with the new helper in the hover text. The ownership check runs first, as it does today.

Take a creature with one cursed talent and no attacks. Today the talent count is 1, so the guard lets it through and the code goes on to prepare the confirmation. The talent loop then skips the curse, the attack loop has nothing to visit, and no essence is collected. With the helper, `Any(x => !x.IsCurse)` is false and the attack count is 0, so the player gets the warning and the method returns false before any confirmation. If `DamageAmount` is above 0, the hover text for that creature changes from the red HP cost to an empty string.

Now take a creature with no talents and two attacks. Today both attacks become essences, and the default setting keeps that result. With `TalentsOnly`, `CanExtractAttacks` is false, so the helper returns false and the warning appears. If the same creature also had one ordinary talent, the `TalentsOnly` syringe would go ahead and collect only the essence for that talent.

A null target still returns false silently, because there is no creature to warn about. A creature with no abilities at all also returns false silently today. It now gets the warning, since from the player's side it is the same situation as a creature with the wrong kind of ability. I reuse `cantUseItemOnThisCreatureWarning`, so no new localized text is needed. The cloning rule for the test subject talent stays as it is in both loops, and `TestSubjectTalentEffect` can keep reading `createdEssence` as before. The class summary mentions only talents, so it needs to cover attacks and the new setting.

Tests should run all three settings against a creature with one ordinary talent, one cursed talent and one attack, and check which essences are offered. They should also cover a creature with only a cursed talent, expecting the warning, a false result and an empty hover text. One more case should confirm that a syringe with the default setting still offers both kinds.

@@ -7,7 +7,8 @@
 using UnityEngine.Localization;
 
 /// <summary>
-/// This class is used to create an empty syringe item that can extract a creature's talent as an essence talent item.
+/// This class is used to create an empty syringe item that can extract a creature's talent or attack as an essence item.
+/// The kinds of abilities that can be extracted depend on <see cref="extractableAbilities"/>.
 /// </summary>
 public class EmptySyringeItemEffect : AbstractItemEffect
 {
@@ -20,6 +21,19 @@
     public bool workOnEnemies;
     public int maxDangerLevel = 3;
     public bool isInfiniteUse;
+
+    public enum ExtractableAbilities
+    {
+        TalentsAndAttacks,
+        TalentsOnly,
+        AttacksOnly
+    }
+
+    [Tooltip("Which kinds of abilities this syringe can extract from a creature.")]
+    public ExtractableAbilities extractableAbilities = ExtractableAbilities.TalentsAndAttacks;
+
+    private bool CanExtractTalents => extractableAbilities != ExtractableAbilities.AttacksOnly;
+    private bool CanExtractAttacks => extractableAbilities != ExtractableAbilities.TalentsOnly;
     
     private int DamageAmount => DifficultyConfig.CurrentDifficulty.syringeExtractDamage;
 
@@ -45,9 +59,16 @@
     private async Task<bool> ExtractEssence(CreatureInstance selectedCreature)
     {
         var EventAPI = new DiaryEventAPI();
-        if(selectedCreature == null || (selectedCreature.TalentInstances.Count == 0 && selectedCreature.AttackInstances.Count == 0))
-        {
-            return false; // no talents to extract, or no target
+        if(selectedCreature == null)
+        {
+            return false; // no target
+        }
+
+        if(!HasExtractableAbility(selectedCreature))
+        {
+            // nothing this syringe can extract, so tell the player before asking to confirm the damage
+            await WindowManager.DisplayOkWarning(ConstantsManager.BattleConfig.cantUseItemOnThisCreatureWarning);
+            return false;
         }
         
         // show a confirmation window
@@ -75,6 +96,7 @@
         var collectedEssences = new List<ItemInstance>();
         foreach (var talent in selectedCreature.TalentInstances.ToList())
         {
+            if(!CanExtractTalents) break; // this syringe only extracts attacks
             if(talent.IsCurse) continue; // skip cursed talents
             var shouldRemoveAbility = DoesTargetHaveTestSubjectTalent(Target) && talent.TalentEffect is not TestSubjectTalentEffect;
             var essence = EventAPI.GenerateTalentEssence(shouldRemoveAbility ? talent.Clone() : talent); // create a talent essence item
@@ -82,6 +104,7 @@
         }
         foreach (var attack in selectedCreature.AttackInstances.ToList())
         {
+            if(!CanExtractAttacks) break; // this syringe only extracts talents
             var essence = EventAPI.GenerateAttackEssence(DoesTargetHaveTestSubjectTalent(Target)
                 ? attack.Clone()
                 : attack); // create an attack essence item
@@ -139,8 +162,20 @@
     
     public override string GetArrowTextCreatureHover(CreatureInstance hoveredCreature)
     {
-        var isSyringeUsableOnTarget = IsItemUsableByThisPlayerOnTarget(hoveredCreature);
+        var isSyringeUsableOnTarget = IsItemUsableByThisPlayerOnTarget(hoveredCreature) && HasExtractableAbility(hoveredCreature);
         return DamageAmount == 0 ? "" : isSyringeUsableOnTarget ? $"\n<color=red>-{DamageAmount} <sprite name=hp></color>" : "";
+    }
+
+    /// <summary>
+    /// Check if the creature has at least one ability that this syringe can extract. Cursed talents can't be extracted.
+    /// </summary>
+    private bool HasExtractableAbility(CreatureInstance creature)
+    {
+        if(CanExtractTalents && creature.TalentInstances.Any(x => !x.IsCurse))
+        {
+            return true;
+        }
+        return CanExtractAttacks && creature.AttackInstances.Count > 0;
     }
 
     private bool IsItemUsableByThisPlayerOnTarget(CreatureInstance creature)
